Code that only wants one thing from the extensibility contract, such as cancelling a task or showing the menu bar, has to depend on everything: button pads, menus, ribbon and tasks all sit in one interface, whose summary still calls it a button pad interface. Any stand-in or partial host must supply every unrelated member too. Let consumers and implementers depend on just the area they need, with each area documented and its members kept together. Existing code that implements or calls the full contract must keep compiling from source and behave as it does now.

ITeltaTroExtensibility is introduced by the summary "Defines a button pad interface.", and that is true only of its beginning. Further down, the same interface declares CreateMenuBar, CreateMenu and MenuBarCommand, then MenuItemInfo, then ribbon work ending in InitBuiltInControls, and finally ExecuteTaskOperation, which acts on the task manager. These are separate subjects with separate reasons to change, and the type gives a reader no hint of where one stops and the next begins.

The practical cost is in dependencies. A component that only cancels tasks needs a single call, ExecuteTaskOperation, yet the only type it can ask for also promises native window handles, menu structures and ribbon dictionaries. Its signature says it may touch any part of the user interface. Whoever writes a stand-in for it has to write bodies for all those other members as well, and none of those bodies tells the test anything.

The order of the members shows the same drift. GetButtonPadId asks which button pad a command belongs to, but it sits between MenuItemInfo and the ribbon members, away from AlterButtonPadRemove. CreateMenu and MenuBarCommand, which act on whole menus, come after AlterMenuItemCommand, which acts on one item, while CreateMenuBar stands before the menu alterations. Someone looking for the menu operations has to read past other things to find them all.

I want one interface per area, with ITeltaTroExtensibility kept as the name for the full contract and inheriting all of them. The areas are button pads, whole menus, items inside a menu, the ribbon, and tasks. I keep the ITeltaTro prefix and the Extensibility suffix, so the family is recognisable and a clash with a type elsewhere in the namespace is unlikely, though that still has to be checked when the whole program builds.

Menus deserve two interfaces rather than one. CreateMenuBar, CreateMenu and MenuBarCommand define a menu or show and hide the bar as a unit. The alterations and MenuItemInfo start from an identifier that is already there and change or describe what it refers to. Code that defines menus and code that relabels a single item are probably different callers, and the split gives GetButtonPadId and the menu members natural homes without inventing finer categories.

The alternative that needs the least typing is to leave the interface alone and put region markers or better comments in it. That would help a reader but not a dependency: a method taking the full interface would still take all of it, and a stand-in would still need every member. Another route is to add separate narrow interfaces that repeat the signatures and leave the big one untouched. Then an object typed as the full contract would not convert to a narrow one, and two copies of each signature could drift apart. Inheritance avoids both problems.

Compatibility decides the shape. MiWPFExtensibility implements ITeltaTroExtensibility with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change to compile. A variable typed as ITeltaTroExtensibility also still offers every member, because member lookup on an interface includes its base interfaces. No signature, parameter name or return type changes, so named arguments keep working too.

Take ExecuteTaskOperation(7, "cancel") as an example. Today a helper that makes this call has to accept ITeltaTroExtensibility, and a test double for it must also implement CreateMenuBar, MenuItemInfo, InitBuiltInControls and the rest before it compiles. Afterwards the helper can accept ITeltaTroTaskExtensibility, whose only member is ExecuteTaskOperation, and the double is one method. The call itself passes the same 7 and the same "cancel" and returns whatever the implementation returns.

GetButtonPadId shows the other half. MiWPFExtensibility answers 0 for every command id, so GetButtonPadId(1234) through the full interface gives 0 today. It gives 0 afterwards as well, since only the declaring interface changes, and the same object can now be passed as ITeltaTroButtonPadExtensibility to code that has no interest in menus. The documented meaning of 0, that no pad is associated, moves along with the declaration.

Two kinds of code could notice. An explicit implementation written against ITeltaTroExtensibility for a single member would stop compiling, because C# wants the interface that declares the member named there. Code that reflects over typeof(ITeltaTroExtensibility) for its methods would find none declared directly and would have to walk the inherited interfaces. MiWPFExtensibility uses ordinary public methods, so neither applies to it; other implementers, if there are any, still have to be checked for both.

Because the declaring type of each method changes, I would rebuild the assemblies that use the contract together instead of swapping in only this one. The metadata order of the interface methods changes as well, but managed dispatch goes by member and not by position, so moving CreateMenu and GetButtonPadId has no meaning at run time.

Some comments have to follow the move. The summary of ButtonPadParam points at ITeltaTroExtensibility::AlterButtonPadShow() and ITeltaTroExtensibility::AlterButtonPadDestroy(). Both will be declared on the button pad interface, so the text should refer there, and as a cref, so that a documentation build can catch a stale reference. The "button pad interface" summary becomes accurate once it heads the button pad part alone, and the combined interface gets a summary saying that it is the whole contract.

I leave the wording of the moved members as it is, including the long note on the CreateMenu list, because rewriting those descriptions is a different job and would make it harder to confirm that nothing else has shifted. I also avoid default method bodies on the interfaces: they depend on the language version and runtime the project targets, and nothing here needs them. ITeltaTroExtensibility therefore ends up with an empty body and its list of bases.

Most of the proof is compilation: MiWPFExtensibility should build untouched. Beyond that, a test should pin down that ITeltaTroExtensibility is assignable to each of the five area interfaces, so that nobody drops one from the list by accident. A second one should implement only ITeltaTroTaskExtensibility and pass it to a small consumer, which fixes the point of the split. A third could call GetButtonPadId on one object through both the full and the button pad interface and expect equal answers.

@@ -7,8 +7,8 @@
     /// <summary>
     /// A button pad param is a structure that defines a button pad for the ctrl bar, 
     /// toolbar, and status bar objects.  These button pads are shown and hidden 
-    /// using the ITeltaTroExtensibility::AlterButtonPadShow() method and destroyed
-    /// using the ITeltaTroExtensibility::AlterButtonPadDestroy() method.
+    /// using the <see cref="ITeltaTroButtonPadExtensibility.AlterButtonPadShow"/> method and destroyed
+    /// using the <see cref="ITeltaTroButtonPadExtensibility.AlterButtonPadDestroy"/> method.
     /// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ButtonPadParam
@@ -45,9 +45,14 @@
     }
 
     /// <summary>
-    /// Defines a button pad interface.
-    /// </summary>
-    public interface ITeltaTroExtensibility
+    /// Defines the button pad part of the extensibility contract: creating, altering,
+    /// destroying and looking up button pads.
+    /// </summary>
+    /// <remarks>
+    /// Code that only works with button pads should depend on this interface rather
+    /// than on the whole of <see cref="ITeltaTroExtensibility"/>.
+    /// </remarks>
+    public interface ITeltaTroButtonPadExtensibility
     {
         /// <summary>
         /// Createss the button pad.
@@ -109,44 +114,28 @@
         void AlterButtonPadRemove(string tabName, string name, int id);
 
         /// <summary>
+        /// Gets the button pad id associated with the command id or 0.
+        /// </summary>
+        /// <param name="id">The command id.</param>
+        /// <returns>The button pad id or 0 if none is associated with the command.</returns>
+        int GetButtonPadId(int id);
+    }
+
+    /// <summary>
+    /// Defines the menu part of the extensibility contract: creating whole menus and
+    /// showing or hiding the menu bar.
+    /// </summary>
+    /// <remarks>
+    /// The items inside an existing menu are handled by
+    /// <see cref="ITeltaTroMenuItemExtensibility"/>.
+    /// </remarks>
+    public interface ITeltaTroMenuExtensibility
+    {
+        /// <summary>
         /// Creates a menu bar.
         /// </summary>
         /// <param name="menuBar">The menu bar.</param>
         void CreateMenuBar(List<ContextMenuStruct> menuBar);
-
-        /// <summary>
-        /// Alters the menu by adding a menu.
-        /// </summary>
-        /// <param name="menuId">The menu identifier.</param>
-        /// <param name="mode">Whether to add before, after or within the specified menu item.</param>
-        /// <param name="menu">The menu.</param>
-        /// <returns>True if the menu specified could be found and the menu was added.</returns>
-        bool AlterMenuAdd(int menuId, int mode, ContextMenuStruct menu);
-
-        /// <summary>
-        /// Alters the menu by removing a menu.
-        /// </summary>
-        /// <param name="fromMenuId">Which menu to remove from.</param>
-        /// <param name="mode">The remove mode.</param>
-        /// <param name="whichId">Menu id of menu to remove, or separator index.</param>
-        /// <returns>True if the menu specified could be found and the menu was removed.</returns>
-        bool AlterMenuRemove(int fromMenuId, int mode, int whichId);
-
-        /// <summary>
-        /// Alters the menu item caption.
-        /// </summary>
-        /// <param name="id">The menu id.</param>
-        /// <param name="isUser">The whether a builtin or user menu item.</param>
-        /// <param name="newCaption">The new caption.</param>
-        void AlterMenuItemCaption(int id, bool isUser, string newCaption);
-
-        /// <summary>
-        /// Alters the menu item command for the specified user menu item.
-        /// </summary>
-        /// <param name="id">The menu id.</param>
-        /// <param name="isUser">The whether a builtin or user menu item.</param>
-        /// <param name="newCommand">The new command.</param>
-        void AlterMenuItemCommand(int id, bool isUser, string newCommand);
 
         /// <summary>
         /// Creates a menu with the specified identifier.
@@ -165,6 +154,50 @@
         /// </summary>
         /// <param name="bShow">True to show the menu bar, false to hide it.</param>
         void MenuBarCommand(bool bShow);
+    }
+
+    /// <summary>
+    /// Defines the menu item part of the extensibility contract: adding to, removing
+    /// from, altering and querying menus that already exist.
+    /// </summary>
+    /// <remarks>
+    /// Whole menus are created through <see cref="ITeltaTroMenuExtensibility"/>.
+    /// </remarks>
+    public interface ITeltaTroMenuItemExtensibility
+    {
+        /// <summary>
+        /// Alters the menu by adding a menu.
+        /// </summary>
+        /// <param name="menuId">The menu identifier.</param>
+        /// <param name="mode">Whether to add before, after or within the specified menu item.</param>
+        /// <param name="menu">The menu.</param>
+        /// <returns>True if the menu specified could be found and the menu was added.</returns>
+        bool AlterMenuAdd(int menuId, int mode, ContextMenuStruct menu);
+
+        /// <summary>
+        /// Alters the menu by removing a menu.
+        /// </summary>
+        /// <param name="fromMenuId">Which menu to remove from.</param>
+        /// <param name="mode">The remove mode.</param>
+        /// <param name="whichId">Menu id of menu to remove, or separator index.</param>
+        /// <returns>True if the menu specified could be found and the menu was removed.</returns>
+        bool AlterMenuRemove(int fromMenuId, int mode, int whichId);
+
+        /// <summary>
+        /// Alters the menu item caption.
+        /// </summary>
+        /// <param name="id">The menu id.</param>
+        /// <param name="isUser">The whether a builtin or user menu item.</param>
+        /// <param name="newCaption">The new caption.</param>
+        void AlterMenuItemCaption(int id, bool isUser, string newCaption);
+
+        /// <summary>
+        /// Alters the menu item command for the specified user menu item.
+        /// </summary>
+        /// <param name="id">The menu id.</param>
+        /// <param name="isUser">The whether a builtin or user menu item.</param>
+        /// <param name="newCommand">The new command.</param>
+        void AlterMenuItemCommand(int id, bool isUser, string newCommand);
 
         /// <summary>
         /// Retrieves information about a menu item.  If no menu item could be found
@@ -178,14 +211,18 @@
         /// up to sourceSize dimension.</param>
         /// <returns>True if menu item found, otherwise false.</returns>
         bool MenuItemInfo(int id, ref ContextMenuStruct menuInfo);
-
-        /// <summary>
-        /// Gets the button pad id associated with the command id or 0.
-        /// </summary>
-        /// <param name="id">The command id.</param>
-        /// <returns>The button pad id or 0 if none is associated with the command.</returns>
-        int GetButtonPadId(int id);
-
+    }
+
+    /// <summary>
+    /// Defines the ribbon part of the extensibility contract: creating, altering and
+    /// clearing what a program puts on the ribbon, and listing the built-in controls.
+    /// </summary>
+    /// <remarks>
+    /// Button pads that are placed on a ribbon tab by name are handled by
+    /// <see cref="ITeltaTroButtonPadExtensibility"/>.
+    /// </remarks>
+    public interface ITeltaTroRibbonExtensibility
+    {
         /// <summary>
         /// Creates (or, with create false, alters) the ribbon tab that a MapBasic program
         /// describes as a dictionary of its properties, groups and controls.
@@ -219,7 +256,14 @@
         /// <param name="controls">The dictionary to fill.</param>
         /// <param name="windowId">The window id, or 0 for the application's ribbon.</param>
         void InitBuiltInControls(IDictionary<string, object> controls, int windowId);
-
+    }
+
+    /// <summary>
+    /// Defines the task part of the extensibility contract: operating on the tasks of
+    /// the task manager.
+    /// </summary>
+    public interface ITeltaTroTaskExtensibility
+    {
         /// <summary>
         /// Performs an operation (such as cancel) on a task of the task manager.
         /// </summary>
@@ -228,4 +272,22 @@
         /// <returns>True if the task exists and the operation was performed.</returns>
         bool ExecuteTaskOperation(int taskId, string operation);
     }
+
+    /// <summary>
+    /// Defines the whole extensibility contract of the application's user interface:
+    /// button pads, menus, menu items, the ribbon and tasks.
+    /// </summary>
+    /// <remarks>
+    /// A full host implements this interface.  Code that needs only one area should
+    /// depend on the interface of that area, which every full host also provides.
+    /// New members belong in the interface of their area, not here.
+    /// </remarks>
+    public interface ITeltaTroExtensibility :
+        ITeltaTroButtonPadExtensibility,
+        ITeltaTroMenuExtensibility,
+        ITeltaTroMenuItemExtensibility,
+        ITeltaTroRibbonExtensibility,
+        ITeltaTroTaskExtensibility
+    {
+    }
 }
